The cost centre selection test repeats itself. The attribute name Kostenstellennr is written out five times, three of them inside hand-quoted filter texts. Each successful cursor move takes two assertions, one for the return code and one for the number read through the handle, and these have to be kept together by eye. Please simplify the test so that the attribute name has one home and a successful move and the record it lands on read as one expectation. Every filter text, return code, number and object id checked today must still be checked, in the same order of cursor moves.

The test drives a cursor through the wrapper and reads the result through the handle. A successful move is therefore spelled as two statements: one compares the return of SelectFilter or SelectStep with WRAP_CIEL_OK, the next compares Number(handle) with the expected centre. That pairing occurs four times, twice after a filter and twice after a step. In the first of them the number is folded into a tuple together with the object id, and in the last a comment sits between the two halves.

The second repetition is the attribute name. Kostenstellennr appears in the GetAttribute call, in the SetAttribute call of the loop, and in three filter texts that differ only in the number between the quotes. A slip in one of those filter texts would be awkward to notice. For the filter on 300, which expects WRAP_CIEL_EOF, a wrong attribute name might even look like a legitimate empty result, depending on how the engine answers an unknown name.

I want one constant for the name, a small function that builds the filter for a number, and two assertion helpers, one for selecting by filter and one for stepping. Each helper makes the wrapper call, insists on WRAP_CIEL_OK and then compares the number. They sit next to Number, because they rest on it and share its way of asserting the return code before the value is used.

I prefer two helpers to a single one that takes the return code of a move already made. Such a helper would hide less of the call, but it would leave OMPersAgg.NoKey and the trailing false repeated in each successful filter selection, and those are part of the noise. I also pass the wrapper and the handle explicitly instead of keeping them as fields. The point of the test is that the move goes through one object and the read through the other, so both should stay readable at the call.

The moves that end in WRAP_CIEL_EOF keep their direct assertions. There is no number to read after them, and a helper with an optional expectation would blur exactly the difference the test is about. The filter on 300 only gets its text from the shared function. SelectPosition to the last row also stays as it is, since only its return code is checked before the next step.

Take the first selection. Today the filter text is Kostenstellennr = '100', the position is eFirst, and the tuple compares 100 and 4711000000000003. Afterwards the function called with 100 yields the same text, character for character with the same spaces and quotes, the helper makes the same SelectFilter call and compares the number with 100, and a separate assertion compares the object id with 4711000000000003. The one visible difference is in a failure: a wrong number now stops the test before the id is compared, where the tuple would have reported both. I accept that, because an id belonging to the wrong centre says little.

Take the last step as the second example. At present SelectStep with eFirst must return WRAP_CIEL_OK and the number read through handle must be 200, although the attached set was opened with a filter on 100. The step helper receives centres, handle, eFirst and 200, so it makes the same move and the same read. It matters that handle is passed here and not set, and the comment saying so stays directly above the call. The filter given to CDLCIEL_StrResultsetFilter.CreateInstance is again the same text, now built from the number.

The order of engine calls must not shift, because each step depends on where the previous one left the cursor. The helpers call the wrapper once and read once, in the order used now, and Number still asserts that GetAttribute returns WRAP_CIEL_OK. The loop keeps saving 200 before 100, which the comments on the last row and on the id rely on. The existing remarks about the third saved record and the missing sort key remain true and stay beside the selections they explain.

No new case is needed, since this test is itself what pins the behaviour. What I have to check is that nothing is loosened: four successful moves each with a code and a number, the object id once, and the end-of-set results untouched. The function for the filter simply puts the number between single quotes, which is enough for the plain digits used here. It does no escaping, and as a private part of this test it does not need to.

@@ -18,6 +18,9 @@
     [Collection("Engine session")]
     public class PersAggSelectionTests : DataPathSessionTest
     {
+        /// <summary>The attribute that holds the number of a cost centre.</summary>
+        private const string NumberAttribute = "Kostenstellennr";
+
         /// <summary>Views a native object as wrapper T (one engine object, one pointer for the whole chain).</summary>
         private abstract class View : WrapperBase
         {
@@ -30,8 +33,34 @@
 
         private string Number(CDLCIEL_HandleAggHandle handle)
         {
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.GetAttribute(handle, "Kostenstellennr", out string value));
+            Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.GetAttribute(handle, NumberAttribute, out string value));
             return value;
+        }
+
+        /// <summary>The filter text that admits only the cost centre with the given number.</summary>
+        private static string ByNumber(string number)
+        {
+            return NumberAttribute + " = '" + number + "'";
+        }
+
+        /// <summary>
+        /// Selects by filter through the wrapper, without a sort key, and expects to read the
+        /// given number through the handle.
+        /// </summary>
+        private void AssertFilterSelects(Kostenstelle centres, CDLCIEL_HandleAggHandle handle, string filter, EPosition position, string number)
+        {
+            Assert.Equal(CIELDefines.WRAP_CIEL_OK, centres.SelectFilter(OMPersAgg.NoKey, filter, position, false));
+            Assert.Equal(number, Number(handle));
+        }
+
+        /// <summary>
+        /// Steps the cursor through the wrapper and expects to read the given number through the
+        /// handle.
+        /// </summary>
+        private void AssertStepSelects(Kostenstelle centres, CDLCIEL_HandleAggHandle handle, EPosition step, string number)
+        {
+            Assert.Equal(CIELDefines.WRAP_CIEL_OK, centres.SelectStep(step));
+            Assert.Equal(number, Number(handle));
         }
 
         [Fact]
@@ -47,25 +76,23 @@
             foreach (string number in new[] { "200", "100" })
             {
                 Assert.Equal(1, centres.SelectNew());
-                Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.SetAttribute(handle, "Kostenstellennr", number, null));
+                Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.SetAttribute(handle, NumberAttribute, number, null));
                 Assert.Equal(CIELDefines.WRAP_CIEL_OK, centres.Save(null, false));
             }
 
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, centres.SelectFilter(OMPersAgg.NoKey, "Kostenstellennr = '100'", EPosition.eFirst, false));
+            AssertFilterSelects(centres, handle, ByNumber("100"), EPosition.eFirst, "100");
             // Centre 100 was the third record saved in range 4711, after the client and centre
             // 200, and its id ends in 3.
-            Assert.Equal(("100", "4711000000000003"), (Number(handle), ((OMPersAgg)centres).objectId.ConvToStr()));
+            Assert.Equal("4711000000000003", ((OMPersAgg)centres).objectId.ConvToStr());
             // With an empty filter and no sort key, the last row is 100: the one saved last, not
             // the one with the highest number.
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, centres.SelectFilter(OMPersAgg.NoKey, "", EPosition.eLast, false));
-            Assert.Equal("100", Number(handle));
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, centres.SelectStep(EPosition.ePrevious));
-            Assert.Equal("200", Number(handle));
+            AssertFilterSelects(centres, handle, "", EPosition.eLast, "100");
+            AssertStepSelects(centres, handle, EPosition.ePrevious, "200");
             // Stepping back from 200, the first row, runs off the start and yields EOF.
             Assert.Equal(CIELDefines.WRAP_CIEL_EOF, centres.SelectStep(EPosition.ePrevious));
             Assert.Equal(CIELDefines.WRAP_CIEL_OK, centres.SelectPosition(EPosition.eLast, OMPersAgg.NoKey, false));
             Assert.Equal(CIELDefines.WRAP_CIEL_EOF, centres.SelectStep(EPosition.eNext));
-            Assert.Equal(CIELDefines.WRAP_CIEL_EOF, centres.SelectFilter(OMPersAgg.NoKey, "Kostenstellennr = '300'", EPosition.eFirst, false));
+            Assert.Equal(CIELDefines.WRAP_CIEL_EOF, centres.SelectFilter(OMPersAgg.NoKey, ByNumber("300"), EPosition.eFirst, false));
 
             centres.Detach();
             // Once detached, the wrapper has no set to select in and answers
@@ -74,11 +101,10 @@
             CDLCIEL_HandleAggHandle set = CDLCIEL_HandleAggHandle.CreateInstance();
             // The new set is opened through the service on its own handle, filtered on 100, and
             // then attached to the wrapper.
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.CreateNewPersAgg(728, CDLCIEL_StrResultsetFilter.CreateInstance("Kostenstellennr = '100'"), client, null, null, set, OMPersAgg.NoKey));
+            Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.CreateNewPersAgg(728, CDLCIEL_StrResultsetFilter.CreateInstance(ByNumber("100")), client, null, null, set, OMPersAgg.NoKey));
             ((OMPersAgg)centres).Attach(View.As<OMStorableSet>(set));
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, centres.SelectStep(EPosition.eFirst));
             // The value is still read through handle, not through set.
-            Assert.Equal("200", Number(handle));
+            AssertStepSelects(centres, handle, EPosition.eFirst, "200");
         }
     }
 }
